Writing an edited object back fails when the game's current record refers to an object we have not loaded, for example one the game created since the last read. The write only needs to know whether the reference differs, yet it insists on finding the object. Worse, the failure can come halfway, with some fields already in the game and the rest not. Such a reference should be treated like any other differing value and replaced by what the edited object holds. If a field still cannot be compared, nothing should have been written to the game.

WriteObject reads the record afresh, goes through the field names, and for each one compares the property's text with the record's text. When the two differ it calls game.Write straight away, inside the same loop that is still comparing later fields. Comparison and writing are therefore interleaved, and whatever goes wrong while comparing the fifth field happens after the first four may already have gone into the game.

What can go wrong is the line that builds the before text. It runs the record's text through Parse and then through Format, so that both sides have one form. For a plain value that is sensible. For a reference it means turning an address into a loaded object, only to turn that object back into its address. The lookup throws an InvalidOperationException when nothing is loaded at the address, or when the object there is of another type.

The record is fresh while the context is as old as the last read, so the two can disagree about which objects exist. If the running game has made a new object and pointed a field at it, the address in the record is valid but the context knows nothing of it. That is an ordinary state for a live game, and it has no bearing on whether the edited object's field differs.

Take an object whose Name the user changes from Old to New, and whose Club is the loaded object at address 16. Suppose the game has meanwhile set Club to address 80, which is not loaded, and the record lists Name first. Today Name is compared and written, then Club reaches the lookup and throws. The game now holds New, the caller gets an exception instead of a count, and every field after Club is left alone.

With the comparison done on addresses, the before text for Club is simply the formatted address 80 and the current text is the formatted address 16. They differ, so Name and Club are both changes, both are written, and the method returns 2. No step along the way needs the object at 80.

That does put the edited object's Club back over the game's newer one. I think this is right, because it is what the method already promises: fields that differ from the game's memory are written. Had the game moved Club to a loaded object instead, today's code would find a difference and write 16 over it. The unloaded case should not behave differently merely because our context is behind.

I considered loading the missing object on demand during the write. That would make a write grow the context, and the new object would have references of its own to resolve, so one small edit could set off a chain of reads. Catching the exception and treating the field as changed is no better, since it would also swallow a value that is malformed. Comparing addresses asks exactly the question the write has.

So I want a CanonicalText helper that gives a record's text in the form Format gives the property. For an object type it parses the address and formats it again, and for everything else it keeps the present Parse then Format. An int stored as 07 still becomes 7 and still matches a property value of 7, so nothing is written for it, just as now.

Lists of objects have the same trouble, one entry at a time. Parse can already read a list of LoadContext values, so I can have it split the text as a list of addresses and never ask for the objects. If the record names 16 and 80 and the edited list holds only the loaded object at 16, today the entry for 80 throws. Afterwards the texts differ and the list is written with 16 alone.

Address 0 needs care, because it means no reference. A null property formats as null, so a record holding 0 has to give null too; otherwise an empty reference would count as a change on every write. In a list, string.Join renders a null entry as empty text, which is also how a null item in the property's list comes out. A small ReferenceText helper holds that rule for both the single and the list case.

The second half is ordering. Even with references out of the way, a comparison can still throw, for instance when an int field holds text like abc. I keep that exception as it is, since overwriting a value we do not understand would hide a real mismatch. But it has to come before the first write, so the loop moves into a ChangedFields method that returns names and texts, and WriteObject writes them only once the whole list is there. The fields are still written in the order the names are gathered, record fields first.

This does not turn the write into a transaction. If game.Write itself fails on a later field, the earlier ones stay written, and I see no safe way to undo them: putting old values back would go through the same call that has just failed. The summary comment should therefore promise only what holds, namely that a field that cannot be compared leaves the game as it was.

The step that brings the loaded object up to date after a copy is written stays, with the number of changes in place of the counter. It still resolves references through Apply, but by then the references compared in the record have been replaced by the copy's own, whose addresses come from the context. Callers see the same signature and the same meaning of the count. Some of them write a whole run of players with one call each, so an avoidable exception on one player also costs all those after it.

Tests should pin down a few things. A record pointing at an unloaded address is written over and counted, both for a single reference and inside a list. A null property against address 0 writes nothing. A record with one good differing field ahead of a malformed one throws and leaves the good field at its old value in the game. Finally, 07 against 7 still writes nothing, which guards the path I am not changing. A copy written over an unloaded reference is worth a case too, checking that the loaded object ends up with the copy's values.

@@ -3,8 +3,9 @@
  * builds every instance first and fills fields afterwards, so a reference can point at any record
  * whatever order kinds are read in. Apply maps one record onto one object through Owner and
  * Property, with Parse turning text into typed values and Reference turning addresses into loaded
- * objects. WriteObject runs the other way: Format renders both the property and the record's text
- * in one form, and only fields whose text differs are written.
+ * objects. WriteObject runs the other way: Format renders the property and CanonicalText the
+ * record's text in one form, where a reference is its address alone. Only fields whose text
+ * differs are written, and only once all of them have been compared.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// Writes the fields of a loaded object that differ from the game's memory back into the game.
+        /// All fields are compared before the first is written, so a field that cannot be compared
+        /// stops the write with the game as it was. An object the game's record refers to need not
+        /// be loaded: a reference is compared by its address.
         /// Returns the number of fields written.
         /// </summary>
         public static int WriteObject(object value)
@@ -63,6 +67,25 @@
             if (record == null)
                 throw new InvalidOperationException("The game holds no object at " + address + ".");
 
+            // The whole list is worked out before the first write: an exception while comparing
+            // must not leave some of the edits in the game and the rest out of it.
+            List<KeyValuePair<string, string>> changes = ChangedFields(value, record, context);
+            foreach (KeyValuePair<string, string> change in changes)
+                game.Write(address.Address, change.Key, change.Value);
+            // A copy's edits are the game's now: the loaded object at its address takes them too,
+            // so that writing the loaded object later does not put the old values back.
+            object loaded = context == null ? null : context.Find(address);
+            if (changes.Count > 0 && loaded != null && !ReferenceEquals(loaded, value))
+                Apply(game.Read(address.Address), loaded, context);
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// The names of the fields whose text differs between an object and a record of the game,
+        /// each with the object's text, in the order they are to be written. Writes nothing itself.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ChangedFields(object value, GameRecord record, GameContext context)
+        {
             Type type = value.GetType();
             // A default instance supplies the before value of a field the record lacks, so such a
             // field is written only once it differs from the type's default.
@@ -77,7 +100,7 @@
                     names.Add(name);
             }
 
-            int written = 0;
+            var changes = new List<KeyValuePair<string, string>>();
             foreach (string name in names)
             {
                 PropertyInfo property;
@@ -88,11 +111,11 @@
                     continue;
                 string current = owner == null ? null : Format(property.GetValue(owner), context);
                 string before;
-                // Parsing and then formatting the record's text puts both sides in one form: an
-                // int field stored as 07 parses to 7 and formats as 7, matching a property value
-                // of 7.
+                // Both sides are put in one form: an int field stored as 07 gives 7, matching a
+                // property value of 7, and a reference gives its address whether or not the
+                // object there is loaded.
                 if (record[name] != null)
-                    before = Format(Parse(record[name], property.PropertyType, context), context);
+                    before = CanonicalText(record[name], property.PropertyType, context);
                 else
                 {
                     PropertyInfo blankProperty;
@@ -102,17 +125,9 @@
                 // Plain string comparison: two nulls are equal, and null against any text counts
                 // as a change.
                 if (current != before)
-                {
-                    game.Write(address.Address, name, current);
-                    written++;
-                }
-            }
-            // A copy's edits are the game's now: the loaded object at its address takes them too,
-            // so that writing the loaded object later does not put the old values back.
-            object loaded = context == null ? null : context.Find(address);
-            if (written > 0 && loaded != null && !ReferenceEquals(loaded, value))
-                Apply(game.Read(address.Address), loaded, context);
-            return written;
+                    changes.Add(new KeyValuePair<string, string>(name, current));
+            }
+            return changes;
         }
 
         /// <summary>Reads every object of the game into the context, creating the objects first and then their fields.</summary>
@@ -356,6 +371,31 @@
             return found;
         }
 
+        /// <summary>
+        /// A record's text in the form Format gives a property of this type holding the same value.
+        /// References stay addresses throughout, so the objects they name are never looked up.
+        /// </summary>
+        private static string CanonicalText(string text, Type type, GameContext context)
+        {
+            if (IsObject(type))
+                return ReferenceText(GameProcess.ParseAddress(text));
+            if (IsObjectList(type))
+            {
+                // Read as a list of plain addresses, the text is split by the same rules as a
+                // list of objects, but no entry has to be loaded.
+                var addresses = (List<LoadContext>)Parse(text, typeof(List<LoadContext>), context);
+                return string.Join(";", addresses.Select(address => ReferenceText(address.Address)));
+            }
+            // Values, and lists of values, take their one form from a round trip.
+            return Format(Parse(text, type, context), context);
+        }
+
+        /// <summary>The text of a reference to an address; null for 0, as Format gives for a null reference.</summary>
+        private static string ReferenceText(int address)
+        {
+            return address == 0 ? null : GameProcess.FormatAddress(address);
+        }
+
         private static string Format(object value, GameContext context)
         {
             if (value == null)
